The boss intro only continues if the camera's Animation holds clips with exactly the expected names. If "boss_emergence_start" is missing, the battle UI stays hidden and the boss battle never begins. If "boss_emergence_end" is missing, the intro stops after the boss info panel and the start clip plays again. A missing camera clip should cost only the camera movement: the boss presentation should still run, the UI should come back and the battle should start, with no unrelated clip played and the camera-animation flag not left on. Cameras that hold both clips should keep today's timing.

When a boss is found, the trigger handler hides the battle UI, sets CFunc.isCameraAni to true and then searches the camera's Animation for a clip called "boss_emergence_start". The coroutine that carries the intro forward, SetBoss, is started inside the name match. The search therefore does two jobs: it picks the camera movement, and it decides whether the boss fight goes ahead at all. The second job is the fault. By the time the search runs, the UI is already hidden and the flag already set, and a failed match leaves both as they are.

The same shape repeats at the end of SetBoss. SetBattleR brings the UI back and leads into SetBattleReady, but it is only started when "boss_emergence_end" is found. In both places Play() sits after the loop and runs regardless, so a failed match also plays whatever clip happens to be assigned. At the end of SetBoss that is normally the start clip assigned earlier, so the player would watch the emergence camera a second time and then be stuck.

I want the match to control the camera only. Play() moves inside the match, where the right clip has just been assigned, and each StartCoroutine moves below its loop so the next stage always follows. Both length variables already start at 0, which is the right wait when there is no clip to wait for, so SetBoss and SetBattleR need no new parameter.

One alternative is to abandon the intro when the start clip is missing and go directly to SetBattleReady. That would also avoid the hang, but it would throw away the boss's win pose and the info panel, neither of which needs that clip. It would also do nothing for a missing end clip, which is only discovered after the presentation is over. Letting each stage carry on with a zero length handles the two cases independently and keeps the chain in one order.

Two inputs show the difference. With a camera that has a 3-second start clip, the present code passes 3 to SetBoss, which resumes after 3.5 seconds; the new code passes the same 3 and resumes at the same point. With a camera that lacks that clip, the present code never calls SetBoss. The new code calls it with 0, so it resumes after 0.5 seconds and goes on to the boss's win animation. If the end clip is the missing one, SetBattleR now gets 0, shows the UI at once and resumes on the next frame instead of never running.

The flag needs separate care. With an end clip playing, isCameraAni should stay as it is, because whatever clears it today is probably tied to that clip or to camera code elsewhere, and that still has to be checked. Without an end clip nothing is left to animate the camera, so I clear the flag there before starting SetBattleR. I need an explicit found marker for this, since a length of 0 would be an indirect way to say that no clip matched. I don't clear it when only the start clip is missing, because the intro is still running and the end clip may yet play.

There is one small ordering effect. SetBattleR executes up to its first yield as soon as it is started, so the UI used to be shown just before Play() on the end clip and will now be shown just after it. Both happen in the same frame, so I don't expect a visible difference. SetBoss yields before doing anything else, so its move has no such effect.

A play-mode test should cover four cameras: both clips, start missing, end missing, and neither. Each should end with the battle UI visible and SetBattleReady reached exactly once. The cases without an end clip should also check that the start clip isn't replayed and that isCameraAni is false when SetBattleR begins. The case with both clips should pin the existing waits.

@@ -48,23 +48,25 @@
 				CFunc.GetHUDC().BattleUIVisible(false);
 				CFunc.isCameraAni = true;
 				GameObject cam = Camera.main.gameObject;
+				// The clip only moves the camera. If the camera's Animation holds no clip with
+				// exactly this name, le stays 0 and the boss sequence runs without it.
 				string szCompare = "boss_emergence_start";
 				float le = 0f;
-				// SetBoss, and so the rest of the boss sequence, starts only when the camera's
-				// Animation holds a clip with exactly this name.
 				foreach (AnimationState state in cam.GetComponent<Animation>())
 				{
 					if (szCompare.Equals(state.clip.name))
 					{
 						cam.GetComponent<Animation>().clip = state.clip;
 						le = cam.GetComponent<Animation>().clip.length;
-						StartCoroutine(SetBoss(le, obj, boss));
+						// Play() runs whichever clip is currently assigned, so it is called only
+						// once the matching clip has been set.
+						cam.GetComponent<Animation>().Play();
 						break;
 					}
 				}
-				// Play() runs whichever clip is currently assigned, so it still plays even if no
-				// clip matched above.
-				cam.GetComponent<Animation>().Play();
+				// Started outside the loop: the UI is already hidden, and only the rest of the
+				// sequence brings it back.
+				StartCoroutine(SetBoss(le, obj, boss));
 			}
 			else
 			{
@@ -93,7 +95,7 @@
 	private IEnumerator SetBoss(float le, Collider obj, GameObject boss)
 	{
 		// Waits for the start clip plus half a second, so a 3-second clip resumes after 3.5
-		// seconds.
+		// seconds. Without a start clip le is 0 and only the half second remains.
 		yield return new WaitForSeconds(le + 0.5f);
 		CFunc.MCamera().SetCameraMotionBlur(true, 1f);
 		boss.GetComponent<Body>().AnimCtrl.PlayOrder(EUtil.EOrderType.Win);
@@ -112,6 +114,7 @@
 		boss.GetComponent<Body>().AnimCtrl.Ani.speed = 1f;
 		string szCompare = "boss_emergence_end";
 		float le2 = 0f;
+		bool hasEndClip = false;
 		GameObject cam = Camera.main.gameObject;
 		foreach (AnimationState item in cam.GetComponent<Animation>())
 		{
@@ -119,17 +122,23 @@
 			{
 				cam.GetComponent<Animation>().clip = item.clip;
 				le2 = cam.GetComponent<Animation>().clip.length;
-				StartCoroutine(SetBattleR(le2, obj));
+				cam.GetComponent<Animation>().Play();
+				hasEndClip = true;
 				break;
 			}
 		}
-		cam.GetComponent<Animation>().Play();
+		if (!hasEndClip)
+		{
+			// No camera clip follows, so the intro's camera animation is over here.
+			CFunc.isCameraAni = false;
+		}
+		StartCoroutine(SetBattleR(le2, obj));
 	}
 
 	private IEnumerator SetBattleR(float le, Collider obj)
 	{
 		// The battle UI is shown again at the start of the end clip, before its length has
-		// elapsed.
+		// elapsed. Without an end clip le is 0 and SetBattleReady follows on the next frame.
 		CFunc.GetHUDC().BattleUIVisible(true);
 		yield return new WaitForSeconds(le);
 		Managers.I.Mob.MyPlayer.SetAni("Stand");
